A request sent to the agent can hang forever. Its response sink is released only by a final chunk, an error, a cancel or the channel closing. If the agent drops a request while the link stays open, the caller is never told, and the entry stays in the request map.

Callers need a way to set, per request, how long it may go without hearing from the agent. After that, the request is cancelled on the agent's side and the sink gets an error. Requests that set nothing keep today's behaviour. A slow stream that keeps delivering must never expire, and neither may a large body that is still uploading.

Today every in-flight request is one entry in `_sinks`, keyed by id and holding a `ResponseSink`. The map's own comment lists what ends an entry: a final chunk, an error, a cancel, or channel teardown. None of these is driven by time. If the agent accepts an `http_request` and then never answers, and the channel stays open, the sink waits until someone calls `CancelRequest` or the link closes. Heartbeats keep `LastInbound` fresh the whole time. So the link-level liveness signal cannot tell a stuck request from a healthy one, and the caller has nothing to key a give-up decision on.

The fix belongs on the request, not on the link. A long streaming response and a quick API call need very different patience. A single link-wide number would either cut off the stream or leave the quick call hanging. So the limit goes on `ResponseSink` as a new public nullable `TimeSpan` field, `IdleTimeout`, next to the three callbacks. Null is the default and means wait as long as the link stays up. Every existing caller therefore behaves exactly as before, and nothing the headless client does with the link changes.

"Idle" has to mean no frame for this id, not no response at all. Otherwise a stream that trickles chunks for minutes would be killed mid-body. So every frame `RouteResponse` routes to an id restarts that request's clock, whether it carries a head, a body or both. To hold the clock next to the sink, the value type of `_sinks` becomes a small private `Pending` class. It carries the sink, the timeout snapshotted at open time, the last activity in ticks, and an uploading flag. Keeping these in one entry means every existing removal path keeps working unchanged: the cancel, the corruption paths, the final-chunk removal and the request-frame failure in `OpenRequest` all drop the clock along with the sink. A parallel dictionary of deadlines would have to be kept in step at each of those removals, and one forgotten removal would leak or misfire.

Uploads need special care. A chunked body goes out through `SendBodyAsync` behind the single-permit `_bodyLane`. A second large body can sit waiting for the permit while the first one uploads. During all of that the agent has said nothing about this id, and that is correct, because it is still receiving the body. If the clock ran during the upload, a large body on a slow path, or one queued behind another, would expire for no fault of the agent. So an entry is registered with `Uploading` set whenever the body is chunked, and the sweep skips it. When the loop has pushed the final chunk, the flag is cleared and the clock restarts from that moment. The cancelled and failed exits do not need this, because those paths have already removed the entry. This is also why the `chunked` computation moves above the registration: the entry needs to know at registration time whether an upload is coming. Registration still happens before `SendFrame`, so a fast reply still finds it.

For the clock itself I considered a per-request `Task.Delay`, like the disconnect grace timer in `Start`. That works for one fixed deadline but not for one that moves with every frame. Each chunk would need a new delay or a cancellation token per request. A single `System.Threading.Timer` that sweeps the map once a second is simpler and costs almost nothing. It is created lazily, under `_lock`, the first time a request with a timeout is opened. The sweep disposes it when no timed entry remains, so a link whose callers never set a timeout never runs a timer at all. `Close` also takes it out under the lock and disposes it. `System.Threading` is already imported and `System.Timers` is not, so `Timer` is unambiguous.

The sweep follows the shape `FailAllSinks` already uses. Under the lock it collects the expired entries, removes them from the map and decides whether the timer can stop. Then it works outside the lock. For each expired id it sends `http_cancel`, just as the corruption paths do, so the agent stops pushing at an id the map no longer holds. After that it calls the sink's `OnError`. Removing the entry first matters: a frame that races in just after expiry is then dropped by the existing lookup in `RouteResponse`, so the sink never sees a chunk after its error. The sweep runs on a thread-pool timer callback, where an exception from a sink callback would take the process down. So each `OnError` there is wrapped and logged. Callbacks raised from the data channel already get the same protection through `OnAgentMessage`.

Races around the timer instance are settled by the lock. The decision to stop the timer is made in the same critical section that sees the map. A new timed request created in `OpenRequest` takes that same lock, so a sweep can only null out `_watchdog` when no timed entry exists. If a stale callback fires after disposal, it just sweeps a map with nothing to expire.

The other call sites only need their types brought in line. In `SendBodyAsync`, the failed-send path looks up the `Pending` entry and errors its `Sink`. In `RouteResponse`, the lookup, the activity stamp and the sink fetch now happen in one lock block. Since a missing entry returns early, `sink` can no longer be null afterwards. `FailAllSinks` snapshots `_sinks.Values.Select(p => p.Sink)`, using the `System.Linq` import that is already there. `CancelRequest` and the `ContainsKey` check between chunks need no change.

Take as a first example a request opened with `IdleTimeout` of 30 seconds at t = 0, where the agent accepts it and then goes silent. Under the present lines nothing happens until the channel closes or the caller cancels. Heartbeats arrive every so often, so `LastInbound` looks healthy throughout. Under the new lines, the first sweep where the clock is at least 30 seconds old finds it. With a one-second period that is somewhere between 30 and 31 seconds. The sweep removes the entry, sends `{"type":"http_cancel","id":...}` and calls `OnError` with the new "stopped answering" message. If instead the agent sends a head at 20 seconds and a body chunk every 25 seconds after that, each frame restarts the clock and the request never expires, however long the stream runs.

A second example is a 30000-byte body, which exceeds `BodyInlineMax` and goes out as chunks of 12000, 12000 and 6000. Its entry is registered with `Uploading` true, and the sweep ignores it while the chunks go out, including any time spent waiting for `_bodyLane`. Once the 6000-byte final chunk is sent, the flag clears and the 30-second window starts from that moment. A 12000-byte body goes inline, is never marked uploading, and its clock starts at registration, just before the request frame is sent.

Edge cases worth stating. A zero timeout expires on the first sweep unless a final frame ends the request first, which is what the value says. A repeated id still replaces the earlier entry without notifying it, as before, and the new entry brings its own clock. The timeout is read once, when `OpenRequest` registers the entry. Changing the field on the sink afterwards has no effect on that request, and the field's doc says so. Timeouts are not enforced while the link is down either: teardown already fails everything through `FailAllSinks`, and the sweep then finds nothing timed and stops itself.

Comments need mending where they become incomplete. The header note lists the paths that share `_sinks` and now needs expiry added. The map's own doc gains the idle timeout as a way an entry ends. `Close`'s doc now also mentions stopping the watchdog.

A test should pin down several behaviours. A timed request with no frames receives exactly one `OnError` and one `http_cancel` after its limit. Frames arriving inside the window keep it alive indefinitely. A chunked upload does not expire while chunks are still going out, even when queued behind another upload. A response frame arriving after expiry reaches no callback. A request with a null timeout never starts the timer. `Close` leaves no timer running.

@@ -5,8 +5,9 @@
  * candidates back in. Requests, chat and control messages go out as JSON text frames through
  * SendFrame. Each incoming frame passes through HandleAgentMessage, which either raises an Event
  * or routes a response frame to the ResponseSink registered under the request's id. The _sinks
- * map, guarded by _lock, is shared by sending, routing, cancelling and teardown, and removing an
- * id is how each of those paths stops further delivery to that sink.
+ * map, guarded by _lock, is shared by sending, routing, cancelling, idle expiry and teardown, and
+ * removing an id is how each of those paths stops further delivery to that sink. A request whose
+ * sink sets an idle timeout is cancelled once the agent has gone that long without a frame for it.
  */
 using System;
 using System.Collections;
@@ -49,10 +50,31 @@
     /// </summary>
     private RTCDataChannel? _control;
     /// <summary>
-    /// Maps a request id to its sink. An entry lives from OpenRequest until a final chunk, an
-    /// error, a cancel or channel teardown removes it.
-    /// </summary>
-    private readonly Dictionary<string, ResponseSink> _sinks = [];
+    /// Maps a request id to its pending entry. An entry lives from OpenRequest until a final chunk,
+    /// an error, a cancel, an idle timeout or channel teardown removes it.
+    /// </summary>
+    private readonly Dictionary<string, Pending> _sinks = [];
+
+    /// <summary>
+    /// One in-flight request: its sink and the idle clock the watchdog reads. Every field is read
+    /// and written under _lock.
+    /// </summary>
+    private sealed class Pending(ResponseSink sink, TimeSpan? idleTimeout, bool uploading)
+    {
+        public readonly ResponseSink Sink = sink;
+        /// <summary>Snapshotted from the sink when the request is opened.</summary>
+        public readonly TimeSpan? IdleTimeout = idleTimeout;
+        /// <summary>True while SendBodyAsync still owes the agent body chunks; the clock is held.</summary>
+        public bool Uploading = uploading;
+        public long LastActivityTicks = DateTime.UtcNow.Ticks;
+    }
+
+    /// <summary>
+    /// Sweeps for requests the agent has gone quiet on. Only exists while at least one pending
+    /// request carries an idle timeout; created and dropped under _lock.
+    /// </summary>
+    private Timer? _watchdog;
+    private static readonly TimeSpan WatchdogPeriod = TimeSpan.FromSeconds(1);
     private readonly object _lock = new();
     /// <summary>
     /// Kept as ticks so Interlocked can read and write it atomically across threads; it starts at
@@ -331,9 +353,18 @@
         // Set before the send, so from here on an agent "error" frame is treated as non-fatal,
         // even if this request fails to go out.
         _tunnelStarted = true;
+        // Decided up front, because a pending upload holds the request's idle clock.
+        var chunked = body is not null && body.Length > BodyInlineMax;
         // The sink is registered before sending so a fast reply still finds it; a repeated id
         // replaces the earlier sink without notifying it.
-        lock (_lock) _sinks[id] = sink;
+        lock (_lock)
+        {
+            _sinks[id] = new Pending(sink, sink.IdleTimeout, chunked);
+            if (sink.IdleTimeout is not null)
+            {
+                _watchdog ??= new Timer(_ => SweepIdle(), null, WatchdogPeriod, WatchdogPeriod);
+            }
+        }
 
         var headersJson = new JsonArray();
         foreach (var (name, value) in headers)
@@ -355,7 +386,6 @@
         // Only bodies over BodyInlineMax are chunked. A body of exactly 12000 bytes goes inline,
         // and one of 30000 bytes is announced with body_len 30000. An empty or null body sends
         // neither field.
-        var chunked = body is not null && body.Length > BodyInlineMax;
         if (body is { Length: > 0 })
         {
             if (chunked)
@@ -430,17 +460,28 @@
                 {
                     // The sink may already have been removed by a cancel or teardown, in which
                     // case no error is raised here.
-                    ResponseSink? s;
+                    Pending? p;
                     lock (_lock)
                     {
-                        _sinks.TryGetValue(id, out s);
+                        _sinks.TryGetValue(id, out p);
                         _sinks.Remove(id);
                     }
-                    s?.OnError(Strings.T("The connection to the agent closed.", "La connexion à l'agent s'est fermée."));
+                    p?.Sink.OnError(Strings.T("The connection to the agent closed.", "La connexion à l'agent s'est fermée."));
                     return;
                 }
 
                 offset += take;
+            }
+
+            // The whole body is out: from now on the agent owes us a reply, so the idle clock
+            // starts here rather than at OpenRequest.
+            lock (_lock)
+            {
+                if (_sinks.TryGetValue(id, out var pending))
+                {
+                    pending.Uploading = false;
+                    pending.LastActivityTicks = DateTime.UtcNow.Ticks;
+                }
             }
         }
         finally
@@ -623,9 +664,14 @@
         var id = msg["id"]?.GetValue<string>();
         if (id is null) return;
 
-        ResponseSink? sink;
-        lock (_lock) _sinks.TryGetValue(id, out sink);
-        if (sink is null) return;
+        ResponseSink sink;
+        lock (_lock)
+        {
+            if (!_sinks.TryGetValue(id, out var entry)) return;
+            // Any frame for the id, head or body, counts as the agent still working on it.
+            entry.LastActivityTicks = DateTime.UtcNow.Ticks;
+            sink = entry.Sink;
+        }
 
         // A status field marks a head frame, and OnHead runs before any body from the same frame.
         if (msg["status"] is JsonValue s && s.TryGetValue<int>(out var status))
@@ -741,20 +787,72 @@
         {
             // Sinks are copied and cleared under the lock, and their callbacks run outside it, so
             // a slow callback does not hold other threads waiting on the map.
-            snapshot = [.. _sinks.Values];
+            snapshot = [.. _sinks.Values.Select(p => p.Sink)];
             _sinks.Clear();
         }
         foreach (var s in snapshot) s.OnError(message);
     }
 
     /// <summary>
-    /// Fails pending requests first, then closes both channels and the connection, ignoring errors.
-    /// Nulling the fields makes later sends return false, makes HandleRemoteSignal drop signals,
-    /// and stops a pending disconnect timer from reporting.
+    /// Expires every pending request whose idle timeout has run out. Entries are removed from the
+    /// map first, so a frame racing in is dropped by RouteResponse; then the agent is told to stop
+    /// and the sink gets its error. Entries still uploading are skipped. The timer stops itself
+    /// once no timed entry remains.
+    /// </summary>
+    private void SweepIdle()
+    {
+        var now = DateTime.UtcNow.Ticks;
+        List<(string Id, ResponseSink Sink)> expired = [];
+        Timer? stop = null;
+        lock (_lock)
+        {
+            var timed = 0;
+            foreach (var (id, p) in _sinks)
+            {
+                if (p.IdleTimeout is not { } limit) continue;
+                timed++;
+                if (p.Uploading) continue;
+                if (now - p.LastActivityTicks >= limit.Ticks) expired.Add((id, p.Sink));
+            }
+            foreach (var (id, _) in expired) _sinks.Remove(id);
+            if (timed == expired.Count)
+            {
+                stop = _watchdog;
+                _watchdog = null;
+            }
+        }
+        stop?.Dispose();
+
+        foreach (var (id, sink) in expired)
+        {
+            Log.Info($"request {id} idle past its timeout");
+            SendFrame(new JsonObject { ["type"] = "http_cancel", ["id"] = id });
+            // This runs on a timer thread, where nothing else would catch a throwing callback.
+            try
+            {
+                sink.OnError(Strings.T(
+                    "The agent stopped answering this request.",
+                    "L'agent a cessé de répondre à cette requête."));
+            }
+            catch (Exception ex) { Log.Info($"idle error callback: {ex.GetType().Name}: {ex.Message}"); }
+        }
+    }
+
+    /// <summary>
+    /// Fails pending requests first and stops the idle watchdog, then closes both channels and the
+    /// connection, ignoring errors. Nulling the fields makes later sends return false, makes
+    /// HandleRemoteSignal drop signals, and stops a pending disconnect timer from reporting.
     /// </summary>
     public void Close()
     {
         FailAllSinks(Strings.T("The connection to the agent closed.", "La connexion à l'agent s'est fermée."));
+        Timer? watchdog;
+        lock (_lock)
+        {
+            watchdog = _watchdog;
+            _watchdog = null;
+        }
+        watchdog?.Dispose();
         try { _dc?.close(); } catch { }
         try { _control?.close(); } catch { }
         try { _pc?.close(); } catch { }
@@ -817,5 +915,13 @@
         public Action<int, Dictionary<string, string>> OnHead = (_, _) => { };
         public Action<byte[], bool> OnChunk = (_, _) => { };
         public Action<string> OnError = _ => { };
+        /// <summary>
+        /// How long the request may go without a frame from the agent before it is cancelled and
+        /// OnError is called. Null, the default, waits for as long as the link stays up. The clock
+        /// starts once the request and any chunked body have gone out, and restarts on every head
+        /// or body frame, so a stream that keeps delivering never expires. Read once, when the
+        /// request is opened; expiry is checked about once a second.
+        /// </summary>
+        public TimeSpan? IdleTimeout;
     }
 }
